FieldHelp uses the field ID for everything: it identifies the help anchor, it is the text key for the anchor's title, and it selects the limit. Only the limit can be overridden today. A field that should share another field's help topic, or carry a different title, can get that only by giving up its own ID and the limit that goes with it. Let a page choose the help topic and the title text independently, both optional. With limit IDs switched on, the doc line should show the topic really used, plus the title's key where it differs. Existing usages must render as they do now.

FieldHelp has one identifier doing several jobs. FieldId goes to HelpAnchor as its Id, it is the localization key behind the anchor's Title, it is printed after "doc: " when limit IDs are on, and it is the argument to FieldLimitSvc.GetLimit. Of those, only the limit has a way out: OnParametersSet takes Limit first and falls back to the lookup. The help topic and the title have no equivalent.

That matters as soon as two fields deserve the same explanation. Suppose a page has a field "F2" whose help is already written under "H7". The only way to reach it now is to pass "H7" as FieldId, but then the limit lookup also runs for "H7", and the title is read from "H7" as well. The page gets the right help at the price of the wrong identity, and has to pass Limit by hand to repair part of the damage.

The smallest thing that fixes this is to follow the pattern Limit sets: an optional parameter that wins over what is derived from FieldId. I add two, HelpId for the topic and TitleKey for the title's localization key. They are separate because the needs are separate. One field may share a topic and keep its own title, while another may keep its topic and want a shorter or more general title.

I considered letting the title follow HelpId when only HelpId is given. I decide against it. The title names the field the user is looking at, and borrowing a topic doesn't change what that field is called. With HelpId "H7" and FieldId "F2", the title therefore still comes from Loc["F2"]. A page that wants the topic's own wording passes TitleKey "H7" too, and says so explicitly.

I also considered a parameter holding the finished title text. The component already resolves the title through Loc at render time, so a key fits better: pages don't have to do their own localization, and the text is still looked up on each render. It also gives me something meaningful to print for whoever is checking the IDs, which a translated sentence would not.

Both parameters are plain strings defaulting to the empty string, like the ones for page and field. Empty means not given. I test with string.IsNullOrEmpty rather than with the null-coalescing operator, because the default is empty rather than null, and an empty Id on the anchor would be useless. A null from a page's own data is treated the same way, so a page can compute the value conditionally without a special case.

The resolution belongs in OnParametersSet, next to the limit. It runs on every parameter update, so a changed FieldId, HelpId or TitleKey takes effect at once, and clearing an override brings the field's own ID back. The results sit in _helpId and _titleKey, which keeps the fallback rule in one place while the render code reads them several times. The limit line itself stays as it is: GetLimit still receives FieldId, whatever the help topic is.

The doc span needs attention, or the feature would make it lie. It prints FieldId today, and once the anchor can use another ID that would point a reader to the wrong topic. It has to print _helpId. The title key deserves to be seen too, because with an override it can no longer be deduced from the doc line. The limit span already prints two keys joined by " · ", so I use the same form here, and only when the title key differs from the help ID.

Concretely, take FieldId "F2" with limit IDs on. Today the anchor gets Id "F2", the title is Loc["F2"].Value, and the span reads "doc: F2". With neither override, the new code resolves both values to "F2", finds them equal, skips the second key and gives exactly that again. With HelpId "H7" and TitleKey "T3" the anchor gets "H7", the title is Loc["T3"].Value and the span reads "doc: H7 · T3". With HelpId "H7" alone it reads "doc: H7 · F2", which tells the reader that the title still belongs to the field.

The extra key brings two more calls on the render tree builder, and sequence numbers should rise in source order. I give them 13 and 14 and move the limit span to 15 through 20 and the child content to 21. Reusing numbers, or placing high ones in the middle, would make the renderer's comparison less precise when the settings flags toggle. The numbers only identify positions inside this fragment, so shifting them changes nothing that a page sees.

For existing pages nothing changes. ColdBridges and OtherRoomHeating open the component from their own render code, and parameters are matched by name, so two additional optional ones don't disturb them. A title key without a resource behaves as a missing FieldId resource does now, since it goes through the same Loc indexer and takes the same Value. I don't add a second fallback there, because a missing text should stay noticeable.

One point still has to be checked: what HelpAnchor does with Id. It is probably just the topic key. If it also writes it out as an element id, two fields sharing a topic on one page would produce the same id twice, and HelpAnchor would then need to separate the two uses. Today's code can already run into that by repeating a FieldId, so it doesn't argue against the parameter.

A test should pin down the anchor's Id and Title for four cases: no override, HelpId only, TitleKey only, and both. It should check the doc text in each with limit IDs on, including the case where TitleKey equals HelpId and only one key appears. It should also confirm that the limit is still looked up by FieldId when HelpId is set, and that resetting HelpId to empty on a later parameter update returns the anchor to FieldId. The comments at the top of the file and on the class need to mention the new choices, since they describe the anchor as keyed by FieldId alone.

@@ -1,8 +1,10 @@
 /*
- * Wraps its child content in a HelpAnchor keyed by FieldId. Depending on two settings flags read
- * at render time, it also prefixes the content with spans for the page and field IDs and for the
- * limit's message and label keys. It subscribes to the settings service's Changed event on init
- * and unsubscribes on Dispose, so it re-renders whenever the settings change.
+ * Wraps its child content in a HelpAnchor keyed by HelpId, or by FieldId when no HelpId is given;
+ * TitleKey likewise replaces FieldId as the localization key of the anchor title. Depending on two
+ * settings flags read at render time, it also prefixes the content with spans for the page and
+ * field IDs, for the help ID and title key, and for the limit's message and label keys. It
+ * subscribes to the settings service's Changed event on init and unsubscribes on Dispose, so it
+ * re-renders whenever the settings change.
  */
 using BeComponents.Services;
 using static FenbeVan.Validation.BuildingLimits;
@@ -17,7 +19,9 @@
 // Context-sensitive help bound to the settings visibility switches. Wraps the
 // input in a help anchor; when the switches are on it also shows the field ID
 // and, for limited fields, the limit keys. Pass Limit to override the limit
-// looked up for the field.
+// looked up for the field, HelpId to open another help topic than the field's
+// own, and TitleKey to take the anchor title from another text. The limit
+// lookup always goes by FieldId.
 public class FieldHelp : ComponentBase, IDisposable
 {
     /// <summary>
@@ -25,6 +29,16 @@
     /// limit for the field.
     /// </summary>
     private FieldLimit? _limit;
+
+    /// <summary>
+    /// The help topic in effect: HelpId when given, otherwise FieldId.
+    /// </summary>
+    private string _helpId = "";
+
+    /// <summary>
+    /// The localization key of the anchor title in effect: TitleKey when given, otherwise FieldId.
+    /// </summary>
+    private string _titleKey = "";
 
     [Inject]
     private FieldLimitService FieldLimitSvc { get; set; }
@@ -46,6 +60,20 @@
 
     [Parameter]
     public FieldLimit? Limit { get; set; }
+
+    /// <summary>
+    /// Optional ID of the help topic to open, for fields that share the help of another field.
+    /// When empty, the topic is the one of FieldId.
+    /// </summary>
+    [Parameter]
+    public string HelpId { get; set; } = "";
+
+    /// <summary>
+    /// Optional localization key for the anchor title. When empty, the title stays the one of
+    /// FieldId, even if HelpId points to another topic.
+    /// </summary>
+    [Parameter]
+    public string TitleKey { get; set; } = "";
 
     protected override void OnInitialized()
     {
@@ -71,14 +99,18 @@
         // Recomputed on every parameter update so a changed FieldId or Limit takes effect; an
         // explicit Limit wins over the lookup.
         _limit = Limit ?? FieldLimitSvc.GetLimit(FieldId);
+
+        // Empty means "not given" for both overrides; the field's own ID is used then.
+        _helpId = string.IsNullOrEmpty(HelpId) ? FieldId : HelpId;
+        _titleKey = string.IsNullOrEmpty(TitleKey) ? FieldId : TitleKey;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<HelpAnchor>(0);
-        builder.AddComponentParameter(1, "Id", FieldId);
-        // The field ID doubles as the localization key for the anchor title.
-        builder.AddComponentParameter(2, "Title", Loc[FieldId].Value);
+        builder.AddComponentParameter(1, "Id", _helpId);
+        // Without a TitleKey the field ID doubles as the localization key for the anchor title.
+        builder.AddComponentParameter(2, "Title", Loc[_titleKey].Value);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
             if (SettingsSvc.ShowFieldIds)
@@ -97,25 +129,32 @@
                 content.OpenElement(9, "span");
                 content.AddAttribute(10, "class", "be-field-id-doc");
                 content.AddContent(11, "doc: ");
-                content.AddContent(12, FieldId);
+                content.AddContent(12, _helpId);
+                // The title key is worth showing only when it differs from the help ID.
+                if (_titleKey != _helpId)
+                {
+                    content.AddMarkupContent(13, " · ");
+                    content.AddContent(14, _titleKey);
+                }
+
                 content.CloseElement();
 
                 // The limit line appears only when limit IDs are switched on and a limit was
                 // found.
                 if (_limit.HasValue)
                 {
-                    content.OpenElement(13, "span");
-                    content.AddAttribute(14, "class", "be-field-id-limit");
-                    content.AddContent(15, "lim: ");
-                    content.AddContent(16, _limit.Value.MessageKey);
-                    content.AddMarkupContent(17, " · ");
-                    content.AddContent(18, _limit.Value.LabelKey);
+                    content.OpenElement(15, "span");
+                    content.AddAttribute(16, "class", "be-field-id-limit");
+                    content.AddContent(17, "lim: ");
+                    content.AddContent(18, _limit.Value.MessageKey);
+                    content.AddMarkupContent(19, " · ");
+                    content.AddContent(20, _limit.Value.LabelKey);
                     content.CloseElement();
                 }
             }
 
             // Child content always renders last, after any ID spans.
-            content.AddContent(19, ChildContent);
+            content.AddContent(21, ChildContent);
         }));
         builder.CloseComponent();
     }
